Opening a damaged TIFF can bring down the whole application instead of failing with the usual "ファイルフォーマットが不正です。" error. If a directory's next-directory offset points back to an earlier directory, the reader follows the chain forever until the stack overflows, and that cannot be caught. Offsets that point outside the file are also followed without complaint, so the reader invents empty directories or zero values from reads past the end. Structurally broken files should be rejected with the existing format error, and the reader should never loop or make up values.

The constructor reads the header and then hands the first directory offset to ReadImageFileDirectory. That method seeks to the offset, reads the entry count, the entries and the next-directory offset. While that offset is greater than zero, it calls itself. Nothing remembers which offsets it has already read. If a file's first directory sits at 8 and its NextIfdOffset is also 8, the method adds a directory, reads offset 8 again, adds another identical directory, and recurses without end. In .NET that ends in a StackOverflowException. It cannot be caught, so the host process dies. A caller's try/catch around new Tiff(...) does not help.

The second weakness is the reliance on Seek and ReadBytes at the file boundary. Seeking past the end of a FileStream succeeds, and ReadBytes then returns a shorter array or an empty one instead of throwing. ParseInt32 turns an empty array into 0 and a short array into a smaller number. Take a NextIfdOffset that points beyond the end of the file. The reader seeks there, reads a count of 0 and a next offset of 0, and quietly adds an empty phantom directory. An out-of-line value whose offset lies past the end gives a list of zeros, for example three StripOffsets of 0. The decoder would then read image data from the start of the file.

The header has the same weakness in a smaller form. Take a three-byte file made of "II" followed by 0x2A. The byte order check passes. The magic read gets one byte, and ParseInt32 of that single byte in little-endian is 42, so the magic check passes too. The offset read returns an empty array, so FirstIfdOffset becomes 0. The reader then treats the header itself as a directory with 0x4949, or 18761, entries. The first of those entries already reads past the end of the file, and its four raw value bytes are then read with ReadByte, which throws EndOfStreamException instead of making up a value.

I want every one of these to end in ArgumentException("ファイルフォーマットが不正です。"). That is the message the file already uses for a bad byte order or magic number. Callers that catch ArgumentException around the constructor already show it.

For the loop, I take the recursion apart. ReadImageFileDirectory keeps its job of reading one directory. It still adds that directory to ImageFileDirectories before reading its entries, and it now returns it instead of calling itself. A new private method walks the chain in a do-while. It keeps a HashSet<int> of the offsets it has visited. If HashSet.Add returns false, the offset was seen before and the chain loops, so it throws. The do-while keeps today's rule that the first directory is always read, and the loop still stops at an offset of 0 or less. The list keeps file order, so index 0 is still the first directory that GetDecoder consults.

I considered keeping the recursion and passing the visited set down through it. A long, valid chain would still cost one stack frame per directory. The iterative form removes that cost at no extra price. I also considered a fixed limit on the number of directories. It would reject honest multi-page files above the limit and still let a loop run up to it, so the visited set is the exact test.

For the bounds, I add one small check that throws the format error unless a given number of bytes starting at an offset lies inside the file and does not start inside the 8-byte header. The header holds the byte order, the magic number and the first offset, so no directory or out-of-line value can legally start before byte 8. That also covers a FirstIfdOffset of 0 or a negative offset. Today a negative offset makes Seek throw an IOException, and 0 makes the reader parse the header as a directory. The arithmetic runs in long, so an offset near the int limit plus a large length cannot overflow and slip past the test.

The check runs twice per directory. First it covers the 2-byte entry count. Once the count is known, it covers 2 + 12 × count + 4 bytes, which means every entry and the trailing next-directory offset. Because the whole directory is proven to lie in the file, each later fixed-size read of a tag, type, count or inline value field returns its full length. The existing seeks to offset + 2 + 12 * i and to the position after the last entry can stay exactly as they are. The count comes from two bytes, so it is at most 65535, and the product cannot overflow.

In GetImageFileDirectoryValue, the out-of-line branch gets the same check for the value's offset and its full length of size × count bytes. I also compute that product as long. The count comes from a 4-byte field through ParseInt32. For RATIONAL, a count of 300 million times 8 overflows int and could turn negative, which would wrongly route the value down the inline path. A count with the top bit set wraps to a negative int in ParseInt32. Today that skips the numeric loops and makes ReadBytes throw ArgumentOutOfRangeException for ASCII. I reject a negative count with the format error before anything is read. I place that test after the early return for the unsupported types, because those ignore count and always keep their four raw bytes. That behaviour stays untouched.

In the header I only need to check that the four offset bytes were really read. A truncated byte order mark already fails the "II"/"MM" comparison. A one-byte magic that happens to equal 42 is caught once the offset read comes up short. The byte order is still stored before the magic read, since ParseInt32 depends on it.

Some results change for callers. Files that used to crash the process, throw IOException or ArgumentOutOfRangeException, or decode from made-up zero values now throw ArgumentException with the existing format message. One stricter case is worth naming. A last directory that ends exactly at end of file without its 4-byte next offset used to be accepted, because the short read parsed as 0. Now it is rejected. The specification requires that field, so I accept this strictness rather than special-case it. Well-formed files give the same directories in the same order, with the same values. ImageFileDirectories, Reader and the other members that TiffDecoderBase, JpegBuilder and the rest of the namespace probably rely on keep their names and types.

The comments need care. The old comment about the recursion following the chain becomes false. It moves to the new loop, and ReadImageFileDirectory's comment says that the caller follows the chain. The comment on the directory layout gains a sentence about the range check. The comment on out-of-line values says the value must lie inside the file. The claim that the stream position is left after the value stays true.

A test should pin these cases. A two-directory file whose second NextIfdOffset points back to the first must throw the format error, and must not hang or crash. So must a file whose single directory points to itself. The three-byte "II*" file must be rejected. So must a NextIfdOffset past the end of the file. A directory whose count claims more entries than the file holds must fail too, as must a LONG entry with three values whose offset lies past the end. A valid two-page file must still give two directories in file order, with the same Compression value in the first.

@@ -63,7 +63,7 @@
             ReadImageFileHeader(reader);
 
             // Image File Directoryを読み込む
-            ReadImageFileDirectory(reader, imageFileHeader.FirstIfdOffset);
+            ReadImageFileDirectories(reader, imageFileHeader.FirstIfdOffset);
         }
 
         /// <summary>
@@ -143,17 +143,67 @@
             }
 
             bytes = reader.ReadBytes(4);
-            // Offset from the start of the file to the first directory.
+            // Offset from the start of the file to the first directory. A file that ends inside
+            // the header is rejected rather than read as a shorter number.
+            if (bytes.Length != 4)
+            {
+                throw new ArgumentException("ファイルフォーマットが不正です。");
+            }
+
             ImageFileHeader.FirstIfdOffset = ParseInt32(bytes);
         }
 
+        // The header is 8 bytes (byte order, magic number, first offset), so no directory or
+        // out-of-line value can start before it.
+        private const int ImageFileHeaderSize = 8;
+
+        /// <summary>
+        /// Reads the chain of directories starting at the given offset until an offset of 0 or
+        /// less. An offset already visited means the chain loops back on itself, and the file is
+        /// rejected instead of being followed forever.
+        /// </summary>
+        private void ReadImageFileDirectories(BinaryReader reader, int firstOffset)
+        {
+            HashSet<int> visitedOffsets = new HashSet<int>();
+            int offset = firstOffset;
+
+            // The first directory is required, so the loop body runs at least once; an offset
+            // of 0 there fails the range check in ReadImageFileDirectory.
+            do
+            {
+                if (!visitedOffsets.Add(offset))
+                {
+                    throw new ArgumentException("ファイルフォーマットが不正です。");
+                }
+
+                TiffImageFileDirectory imageFileDirectory = ReadImageFileDirectory(reader, offset);
+                offset = imageFileDirectory.NextIfdOffset;
+            }
+            while (offset > 0);
+        }
+
+        /// <summary>
+        /// Throws the format error unless the given number of bytes starting at offset lie after
+        /// the header and inside the file.
+        /// </summary>
+        private void CheckRange(BinaryReader reader, long offset, long length)
+        {
+            if (offset < ImageFileHeaderSize ||
+                offset + length > reader.BaseStream.Length)
+            {
+                throw new ArgumentException("ファイルフォーマットが不正です。");
+            }
+        }
+
         /// <summary>
         /// Image File Directoryを読み込みます。
         /// </summary>
-        private void ReadImageFileDirectory(BinaryReader reader, int offset)
+        private TiffImageFileDirectory ReadImageFileDirectory(BinaryReader reader, int offset)
         {
             // A directory is a 2-byte entry count, then 12-byte entries, then a 4-byte offset of
-            // the next directory, where 0 ends the chain.
+            // the next directory, where 0 ends the chain. The whole directory must lie inside the
+            // file: the count is checked first, then the rest once the count is known.
+            CheckRange(reader, offset, 2);
             reader.BaseStream.Seek(offset, SeekOrigin.Begin);
 
             TiffImageFileDirectory imageFileDirectory = new TiffImageFileDirectory();
@@ -164,6 +214,7 @@
             // Image File Directoryの数を読み込む
             byte[] bytes = reader.ReadBytes(2);
             imageFileDirectory.Count = ParseInt32(bytes);
+            CheckRange(reader, offset, 2 + 12L * imageFileDirectory.Count + 4);
 
             for (int i = 0; i < imageFileDirectory.Count; i++)
             {
@@ -223,11 +274,8 @@
             bytes = reader.ReadBytes(4);
             imageFileDirectory.NextIfdOffset = ParseInt32(bytes);
 
-            // The recursion follows the chain until an offset of 0 or less.
-            if (imageFileDirectory.NextIfdOffset > 0)
-            {
-                ReadImageFileDirectory(reader, imageFileDirectory.NextIfdOffset);
-            }
+            // The caller follows the chain, so a loop in it is detected there.
+            return imageFileDirectory;
         }
 
         /// <summary>
@@ -403,12 +451,21 @@
                     break;
             }
 
+            // A negative count can only come from a damaged entry; counts above the int range
+            // wrap to negative in ParseInt32.
+            if (count < 0)
+            {
+                throw new ArgumentException("ファイルフォーマットが不正です。");
+            }
+
             // Values longer than 4 bytes are stored elsewhere, and the field holds their offset.
             // For example, 2 SHORTs (4 bytes) sit inline, while 3 SHORTs (6 bytes) do not. The
-            // stream position is left after the value, not restored.
-            if ((size * count) > 4)
+            // offset and the whole value must lie inside the file. The stream position is left
+            // after the value, not restored.
+            if (((long)size * count) > 4)
             {
                 int offset = ParseInt32(reader.ReadBytes(4));
+                CheckRange(reader, offset, (long)size * count);
                 reader.BaseStream.Seek(offset, SeekOrigin.Begin);
             }
 
